When a folder is picked in the shared location dialog, checking it takes at least a frame and possibly much longer. Meanwhile the dialog still shows the previous path and OK still accepts it, so a quick confirmation goes ahead with a folder the user has just replaced.

The dialog should show the path being checked, followed by trailing dots, and keep OK unavailable until the answer arrives. This also applies to the saved path at startup. Only the latest choice may count: late answers for earlier picks are ignored, and re-picking the stored folder abandons a running check.

The SharedLocationPath setter does not store what it is given. It starts a coroutine, which clears Message, waits for the end of the frame and only then sets up the callback that takes the platform's answer. Until that answer comes, SharedLocationPath still returns the earlier path, and nothing in the dialog says that a newer one is under way.

Refresh is where this becomes a problem. It copies SharedLocationPath into the label and enables OK whenever that path is not empty, so during a check both describe the old choice. HandleOkClick then writes SharedLocationPath without asking whether it is about to change. NewProjectScreen starts processing the project from OnSharedLocationPathAccepted and takes its shared_location_path from the same property, so an early OK probably publishes to the wrong folder.

Take a stored path of \\srv\a and a pick of \\srv\b. Today the label keeps reading \\srv\a during the check, OK stays enabled, and pressing it saves \\srv\a. With the new state the label reads "\\srv\b ..." and OK is off. Once \\srv\b is accepted the label loses the dots and OK comes back; if it is rejected, the label returns to \\srv\a, which is still the stored path and can still be confirmed.

I keep the path under check in a field of its own, with null meaning that no check is running. Storing the pick at once and undoing it on rejection would be shorter, but SharedLocationPath is public and would then hand out unvalidated paths. Message is no good place for the hint either, because NewProjectScreen writes its own text there. Trailing dots on the path need no new wording. An empty path gets no dots, so a first start with nothing saved leaves the label blank and not showing a stray marker.

The state is only trustworthy if it belongs to the latest request. Stopping the coroutine does not withdraw a callback already handed to the platform, so after picking \\srv\b and then \\srv\c, a slow answer for \\srv\b can still arrive, even after the one for \\srv\c, and replace it. I number the checks and let the callback return at once when its number is no longer current. A consequence is that a rejection of a superseded pick no longer raises its error, which seems right, since the user has moved on.

The setter's early return needs attention too. With \\srv\a stored and \\srv\b being checked, picking \\srv\a again returns immediately today and leaves the check for \\srv\b running, so the older choice can win. Now that branch drops the running check, moves the number on and refreshes, so the label shows \\srv\a without dots and OK is usable again. With no check running it does nothing, as before.

Refresh has to run when a check begins and when its answer arrives. In the callback I clear the field and refresh before the result is judged, so a rejected path also takes the dialog out of the checking state; an accepted one is shown when it is stored. NewProjectScreen calls Refresh itself, so the checking branch lives inside that method and an outside call cannot switch OK back on too early. I also guard HandleOkClick, because a Return key binding may not respect a disabled button; that still has to be checked. The cost is that a validation that never answers, or throws, leaves OK off until another folder or the stored one is picked.

A test with a fake validator that holds its callbacks should pin down four things: OK is off and the dots are present while an answer is outstanding; a rejection restores the earlier path; answers for \\srv\b and \\srv\c delivered in reverse order leave \\srv\c stored; and re-picking the stored path during a check makes the late answer harmless. An empty saved path at startup is worth a case as well, expecting a blank label and a disabled OK.

@@ -2,7 +2,8 @@
  * Dialog for choosing the shared location folder, shown and hidden by enabling its Canvas. Each
  * new path, whether read from PlayerPrefs in Awake or picked in the folder browser, goes through a
  * coroutine that asks the platform layer to validate it as a UNC path, and only an accepted result
- * is stored and shown in the label and OK button. OK writes the path back to PlayerPrefs, hides
+ * is stored. While the check runs, the label shows the path with trailing dots and OK is off;
+ * afterwards both follow the stored path. OK writes the path back to PlayerPrefs, hides
  * the dialog and raises OnSharedLocationPathAccepted. Cancel and Close only hide it, and Escape
  * and Return are bound to Close and OK.
  */
@@ -57,8 +58,8 @@
         private const string KEY_SHARED_LOCATION_PATH = "NewProjectSharedLocationPathKey";
 
         /// <summary>
-        /// The public setter never stores the value itself; it only starts validation, and the
-        /// stored path changes later when the platform callback accepts it.
+        /// The public setter never stores the value itself; it only starts or drops validation, and
+        /// the stored path changes later when the platform callback accepts it.
         /// </summary>
         public string SharedLocationPath
         {
@@ -67,6 +68,8 @@
             {
                 if (SharedLocationPathInternal == value)
                 {
+                    // Going back to the stored path abandons a check still running for another.
+                    DropCheck();
                     return;
                 }
                 
@@ -121,14 +124,46 @@
 
         private Coroutine routine;
 
+        // The path now being checked, or null when no check is running.
+        private string pathInCheck;
+
+        // Goes up with every check started or dropped, so that a late answer can be recognised.
+        private int checkNumber;
+
+        private bool IsChecking => pathInCheck != null;
+
+        private void DropCheck()
+        {
+            if (!IsChecking) return;
+
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+            checkNumber++;
+            pathInCheck = null;
+            Refresh();
+        }
+
         private IEnumerator UpdatePathToSharedLocationFolder(string value)
         {
             Message = string.Empty;
+            pathInCheck = value ?? string.Empty;
+            var number = ++checkNumber;
+            Refresh();
             yield return new WaitForEndOfFrame();
 
             var isDone = false;
             Action<string> callback = unc =>
             {
+                // Stopping the coroutine does not withdraw its callback, so an answer to an
+                // earlier check can still arrive and is ignored here.
+                if (number != checkNumber) return;
+
+                pathInCheck = null;
+                Refresh();
+
                 // When local drives are not allowed, a non-empty result that does not begin with
                 // two backslashes is rejected, and the error names the path as entered rather than
                 // the callback's value. An empty or null result is stored as it is.
@@ -162,6 +197,9 @@
 
         private void HandleOkClick()
         {
+            // The stored path is not the one last picked while a check is running.
+            if (IsChecking) return;
+
             WriteSharedLocationPath(SharedLocationPath);
             
             IsVisible = false;
@@ -171,6 +209,13 @@
 
         public void Refresh()
         {
+            if (IsChecking)
+            {
+                pathToSharedLocationFolder.text = pathInCheck.Length == 0 ? string.Empty : $"{pathInCheck} ...";
+                okButton.interactable = false;
+                return;
+            }
+
             pathToSharedLocationFolder.text = SharedLocationPath;
             // OK stays disabled until a validated, non-empty path is stored.
             okButton.interactable = !string.IsNullOrEmpty(SharedLocationPath);
